The async calls that return a list do not let a caller combine cancellation with every other setting. Someone running a single-value list, or a list of two- or three-element rows, inside a transaction cannot pass a cancellation token without also picking a timeout. For single-value lists, a timeout plus a token also forces the caller to supply a transaction argument. Please allow a transaction with a token for all three list shapes, and a timeout with a token for single-value lists. Whatever the caller leaves out should behave as it does today, and existing calls should keep their results.

The public async list methods are thin. Each takes the settings the caller has, fills the rest with null or CancellationToken.None, and awaits a private method that does the work. The transaction form of ExecSpScalarListAsync passes transaction, then null, then CancellationToken.None. The timeout form passes null, then commandTimeout, then CancellationToken.None. The two-element ExecSpTupleListAsync does the same for a transaction. In each of these the token is fixed, so the query cannot be cancelled by the caller, even though the method being called already has a slot for a token.

The need is clearest with a transaction. A request handler that holds a transaction usually has a token as well, and wants the query to stop when the request is dropped. If it has no opinion on the timeout, it has to invent a number to reach a form that takes both. That is not neutral: a null timeout leaves the choice to the command setup, while a number such as 30 replaces whatever that choice would have been. A caller should not have to change timeout behaviour to gain cancellation.

The timeout case for single-value lists is milder. A caller can probably write null for the transaction and reach the fullest form, but that is a positional null that says nothing at the call site. A direct timeout and token pairing reads better and costs one forwarding method, so I include it for the single-value list.

I add overloads under the existing names, not optional parameters. Every method here ends in a params array of SqlParameter, and optional arguments in front of a params array make positional calls confusing. Giving the existing transaction methods an extra defaulted token would also alter their compiled signature and break assemblies already built against them. New overloads leave each current signature alone and follow the pattern the class already uses. Making the timeout nullable on a public method would solve the same problem less clearly, because callers would have to write null to mean "not given".

Take a call with the arguments "proc", tx, token, p1 on the single-value list. Under the present lines the transaction form expects SqlParameter values after tx, and a CancellationToken is not one, so that form does not accept the call. With the new overload it forwards conn, "proc", tx, null, token and an array holding p1. The same arguments without the token still bind to the transaction form and still send CancellationToken.None. Likewise "proc", 30, token forwards a null transaction, 30, the token and an empty parameter array.

Overload resolution is the part that needs care. A typed CancellationToken in the third position cannot be mistaken for a SqlParameter or an int, so ordinary calls stay unambiguous. A literal null after the timeout is also safe, since CancellationToken is a struct and cannot take null. The one odd case is a bare default literal after the timeout on the single-value list: today it can mean a null parameter array, and with the new overload the compiler cannot choose between that and a token. Nobody has a good reason to write that, and a typed argument settles it, but it is worth knowing about.

The three-element rows get the transaction and token pairing too, placed after the form that takes parameters only. Leaving them out would mean that adding one more column to a query takes the capability away again. It forwards to the same execSpTupleListAsync with three type arguments that the neighbouring method already calls, so no new execution path appears. I still have to check that the wider class does not already declare an identical signature for that arity; a duplicate would show up at once as a compile error.

A test should pin down that each new form binds without casts, with and without SqlParameter values. Against a database, a slow procedure called with a transaction and a token that is cancelled part-way should end early instead of running to completion. A second check should confirm that leaving the timeout out gives the same command timeout as the existing transaction form, since preserving that is the main point.

@@ -343,11 +343,28 @@
             return await execSpScalarListAsync<T>(conn, procedure, transaction, null, CancellationToken.None, sqlParms);
         }
         /// <summary>
+        /// Async form with a transaction and token but no timeout. The timeout stays null, so a
+        /// caller who only wants cancellation inside a transaction does not have to choose one. The
+        /// token is forwarded unchanged.
+        /// </summary>
+        public static async Task<List<T>> ExecSpScalarListAsync<T>(this Microsoft.Data.SqlClient.SqlConnection conn, string procedure, Microsoft.Data.SqlClient.SqlTransaction transaction, CancellationToken cancellationToken, params Microsoft.Data.SqlClient.SqlParameter[] sqlParms)
+        {
+            return await execSpScalarListAsync<T>(conn, procedure, transaction, null, cancellationToken, sqlParms);
+        }
+        /// <summary>
         /// Async form with a timeout and no transaction, using CancellationToken.None.
         /// </summary>
         public static async Task<List<T>> ExecSpScalarListAsync<T>(this Microsoft.Data.SqlClient.SqlConnection conn, string procedure, int commandTimeout, params Microsoft.Data.SqlClient.SqlParameter[] sqlParms)
         {
             return await execSpScalarListAsync<T>(conn, procedure, null, commandTimeout, CancellationToken.None, sqlParms);
+        }
+        /// <summary>
+        /// Async form with a timeout and token but no transaction. For example, (conn, "proc", 30,
+        /// token, p1) reaches the core as (conn, "proc", null, 30, token, [p1]).
+        /// </summary>
+        public static async Task<List<T>> ExecSpScalarListAsync<T>(this Microsoft.Data.SqlClient.SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params Microsoft.Data.SqlClient.SqlParameter[] sqlParms)
+        {
+            return await execSpScalarListAsync<T>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
         }
         /// <summary>
         /// Async form with a transaction and timeout but without cancellation.
@@ -452,6 +469,15 @@
             return await execSpTupleListAsync<T1, T2>(conn, procedure, transaction, null, CancellationToken.None, sqlParms);
         }
         /// <summary>
+        /// Async with a transaction and token but no timeout. The null timeout leaves the choice to
+        /// the command setup, exactly as in the overload that takes a transaction alone, and the
+        /// token is forwarded unchanged.
+        /// </summary>
+        public static async Task<List<Tuple<T1, T2>>> ExecSpTupleListAsync<T1, T2>(this Microsoft.Data.SqlClient.SqlConnection conn, string procedure, Microsoft.Data.SqlClient.SqlTransaction transaction, CancellationToken cancellationToken, params Microsoft.Data.SqlClient.SqlParameter[] sqlParms)
+        {
+            return await execSpTupleListAsync<T1, T2>(conn, procedure, transaction, null, cancellationToken, sqlParms);
+        }
+        /// <summary>
         /// Async with a timeout and no transaction, using CancellationToken.None.
         /// </summary>
         public static async Task<List<Tuple<T1, T2>>> ExecSpTupleListAsync<T1, T2>(this Microsoft.Data.SqlClient.SqlConnection conn, string procedure, int commandTimeout, params Microsoft.Data.SqlClient.SqlParameter[] sqlParms)
@@ -520,6 +546,14 @@
         {
             return await execSpTupleListAsync<T1, T2, T3>(conn, procedure, null, null, CancellationToken.None, sqlParms);
         }
+        /// <summary>
+        /// Async three-element rows with a transaction and token but no timeout. The timeout is
+        /// passed as null and the token is forwarded unchanged, as in the two-element form.
+        /// </summary>
+        public static async Task<List<Tuple<T1, T2, T3>>> ExecSpTupleListAsync<T1, T2, T3>(this Microsoft.Data.SqlClient.SqlConnection conn, string procedure, Microsoft.Data.SqlClient.SqlTransaction transaction, CancellationToken cancellationToken, params Microsoft.Data.SqlClient.SqlParameter[] sqlParms)
+        {
+            return await execSpTupleListAsync<T1, T2, T3>(conn, procedure, transaction, null, cancellationToken, sqlParms);
+        }
         #endregion
     }
 }
